In the event form, choosing a folder from the move command always takes the event out of its current folder. Someone who decides at that point to keep the original has to back out and find the copy command instead. Holding Ctrl alone while choosing the folder should leave the original in place and copy the event. Without Ctrl, or with other modifier combinations, it should still move.

The two folder handlers differ only in the flag they hand to MoveOrCopyToFolder. MoveToFolderItemClicked passes a fixed true, which by its comment moves the event and removes it from its current folder. CopyToFolderItemClicked passes false and leaves the original where it is. Because the true is a literal, nothing the user does while picking the folder can alter the outcome. Yet the shared method already supports both results, so all that is missing is a decision in the move handler about which value to send.

I take Ctrl as the key because it already means copy when dragging files in Windows, so it needs little learning. The obvious companion would be Shift turning a copy into a move, and I leave that out on purpose. A user may be offered the copy command for an event whose folder should not lose it, and a modifier that removes the original there would be a surprise. Turning a move into a copy only ever keeps more than was asked for. The copy handler therefore continues to pass false whatever is held.

The comparison is for equality with Keys.Control, not a test of the Control bit. On many keyboard layouts AltGr registers as Ctrl together with Alt, and Ctrl+Shift is a common prefix for shortcuts, so a bit test would turn some moves into copies by accident. With no modifier, the handler sends true today and will send true afterwards. With Ctrl alone, it sends true today and will send false. With Ctrl and Shift together, ModifierKeys is Keys.Control | Keys.Shift, which does not equal Keys.Control, so the value stays true in both versions.

ModifierKeys is the static property the form inherits from Control, and it reports the state at the time of reading, so I read it in the handler before MoveOrCopyToFolder starts. If that method puts up a prompt, the user may well have released the key by then. One point still has to be checked: whether the folder menu can be reached by a shortcut that holds Ctrl alone, since a user who has not let go when picking the folder would then get a copy. The handler keeps its signature, so whatever hooks it up goes on working, and the callers that open the form through ShowEventForm are not involved. Its summary does have to change, because it says without qualification that true is passed.

I keep the decision in a small static method that receives the keys as an argument, so it does not depend on the real keyboard. A test should pin down that Keys.Control alone asks for a copy, while Keys.None, Keys.Shift, Keys.Control | Keys.Shift and Keys.Control | Keys.Alt do not. By hand, it is worth confirming that the copy command behaves the same with and without Ctrl.

@@ -45,13 +45,32 @@
         /// </summary>
         private static readonly List<KeyValuePair<EventItem, Form>> openedEventForms = new List<KeyValuePair<EventItem, Form>>();
 
+        /// <summary>
+        /// Held while a folder is chosen from the move command, it keeps the original event and
+        /// copies it instead. Ctrl has the same meaning when files are dragged in Windows.
+        /// </summary>
+        private const Keys CopyInsteadOfMoveModifier = Keys.Control;
+
         #endregion
         /// <summary>
-        /// Passes true to move the event and remove it from its current folder; the copy handler
-        /// below passes false and leaves the original in place.
+        /// Passes true to move the event and remove it from its current folder. With the copy
+        /// modifier held it passes false, as the copy handler below always does, and leaves the
+        /// original in place.
         /// </summary>
-        private void MoveToFolderItemClicked(Folder f) =>
-            MoveOrCopyToFolder(f, true);
+        private void MoveToFolderItemClicked(Folder f)
+        {
+            // Read the keys first; they may be released by the time the operation is under way.
+            bool removeFromCurrentFolder = !IsCopyInsteadOfMove(ModifierKeys);
+
+            MoveOrCopyToFolder(f, removeFromCurrentFolder);
+        }
+
+        /// <summary>
+        /// Only the copy modifier on its own counts. AltGr is reported as Ctrl+Alt on many
+        /// keyboard layouts and must not turn a move into a copy.
+        /// </summary>
+        private static bool IsCopyInsteadOfMove(Keys modifiers) =>
+            modifiers == CopyInsteadOfMoveModifier;
 
         private void CopyToFolderItemClicked(Folder f) =>
             MoveOrCopyToFolder(f, false);
